Rules that decide whether a new event may be added to a SwcInternalBehavior can only be registered for one event kind at a time. A rule that concerns the owner as a whole, or a family of related kinds such as the data events, has to be repeated for each kind. A forgotten kind goes unnoticed and simply stays unrestricted. It should be possible to register such a rule once, for all event kinds or for the server call, data, trigger or mode kinds together. Registering for a single kind must keep working as it does today.

EventsChecks keeps a separate check expression for each event kind, and each kind has its own registration method, such as AddCheckAddNewDataReceiveErrorEvent or AddCheckAddNewOperationInvokedEvent. All of them take the same parameter type, an expression from BaseElement to ElementCheckResult. A registration reaches exactly the kind in the method's name and nothing else, which is right for a rule about one kind.

The trouble starts with a rule that is not about one kind. The expression receives only the owner, so a condition on the state of the owner reads the same whichever event is about to be added. To apply it everywhere, somebody has to pass the same expression to twelve methods. Nothing in the class says that these calls belong together, and nothing shows when one is missing.

A missed call is quiet. The comment on the field for the asynchronous server call kind says it stays unset until its registration method is called, and that the outcome in that state is up to ExpressionHelper.CompileExpression. An unset expression probably compiles to nothing or to a check that lets everything through. Either way the rule is absent for that kind, and the caller who meant to cover it gets no sign of that.

This matters outside the class, because the descriptor publishes methods such as CheckAddNewAsynchronousServerCallReturnsEvent and CheckAddNewDataWriteCompletedEvent, which hand an ElementCheckResult to their callers. If an owner rule covers one and not the other, the two answers disagree for the same owner, and the reason is hard to find from the calling side.

I want registration methods that cover several kinds and do nothing except forward to the existing ones. AddCheckAddNewAllEvents covers everything. AddCheckAddNewServerCallEvents, AddCheckAddNewDataEvents, AddCheckAddNewTriggerEvents and AddCheckAddNewModeEvents each cover one family. The families follow the names already in the class: four kinds begin with Data, two end in TriggerOccurredEvent, two deal with mode switches, and the server call pair is AsynchronousServerCallReturnsEvent and OperationInvokedEvent.

The other design I weigh is a separate shared expression that every property merges in when it is read. That would mean touching every getter, and it would bring in a second rule about order: a shared check would always come before or after the specific ones, regardless of when it was registered. It would also call CombineWithoutParam with an unset side in situations where that does not happen today. Forwarding avoids all of this, since each kind still has one expression that grows in the order of the calls.

I also consider one method that takes the wanted kinds as a list of types or an enumeration. It would need a mapping from that value to the registration method, plus a decision about values it does not know. Named methods match how the class is already written, and a misspelled family is caught by the compiler. The cost is a few more methods, which seems fair in a class whose own surface is made of such methods and the properties that compile their expressions.

AddCheckAddNewAllEvents calls the four family methods and then the background and timing kinds directly, because those two fit no family. Building it from the families means that a kind added to the data family later is picked up by the overall method too. The condition is that every kind is reached exactly once. A kind listed in two families would carry the same check twice and evaluate it twice, so I put that condition in a comment where the next person extending the list will read it.

Take an owner rule R and a caller who today passes it to AddCheckAddNewDataReceiveErrorEvent and overlooks the other three data kinds. The receive-error expression contains R, and the expressions for data received, send completed and write completed do not. With AddCheckAddNewDataEvents(R), a single call puts R into all four, and the timing or trigger kinds remain untouched because that method does not call them.

The second case is a mix of specific and shared rules. Suppose a rule A is already registered for the asynchronous server call kind and R is then registered for all kinds. That field becomes the result of CombineWithoutParam(A, R), exactly what a direct second registration gives today. The operation invoked kind, with no earlier rule, should end up with what a first registration of R produces. The shared call neither replaces A nor gets a special position.

Sharing one expression object among twelve fields is safe, because expression trees are immutable and combining builds a new tree instead of altering its inputs. A variable captured by the expression is shared as well, but that is equally true when somebody passes the same expression by hand to several methods. I see no reason to clone anything.

One limit stays as it is. The check receives the owner and not the kind being added, so a refusal from a shared rule reads the same for every kind. A rule that needs a kind-specific message still belongs in the method for that kind. Timing also does not change: a delegate somebody has already taken from a property does not learn about later registrations, so shared rules have to be registered as early as specific ones. Where the descriptor picks up its delegates still has to be checked before relying on a late registration.

Two comments need attention. The class summary speaks of one expression per kind, which remains correct, but it should mention that some methods register for several kinds at once. The field comment for the asynchronous server call kind names only its own registration method; a reader looking for how the field gets set should also learn of the two indirect ways. The existing registration methods keep their names, parameters and bodies, so a call to any of them gives what it gives now.

A test should create an EventsChecks, register a refusing check through AddCheckAddNewAllEvents, and invoke all twelve compiled properties, expecting the refusal from each. Counting evaluations would pin the exactly-once condition: one invocation of a property evaluates the check once. For each family, a test should confirm that its members refuse and that a kind outside it, such as timing, behaves as in a fresh instance. A last case registers a specific check before a shared one and confirms that both take part.

@@ -179,10 +179,29 @@
 			/// Holds one combinable check expression per event kind, including kinds that this part
 			/// of the descriptor has no add method for. Registration and evaluation are separate:
 			/// the AddCheck methods only grow the expression, and each property compiles it when
-			/// read.
+			/// read. The AddCheck methods with a plural name register one check for several event
+			/// kinds at once by forwarding it to the method of each kind.
 			/// </summary>
 			internal class EventsChecks : ListDescriptor<IRTEEvent, RTEEvent>.Checks
 			{
+				/// <summary>
+				/// Adds one custom check for all event kinds, for rules that concern the owner and
+				/// not a particular kind of event.
+				/// </summary>
+				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
+				internal void AddCheckAddNewAllEvents(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+				{
+					// Every kind must be reached exactly once, because a kind reached twice would
+					// evaluate the same check twice. A new kind therefore belongs either in one of
+					// the group methods or directly in this list, but not in both.
+					AddCheckAddNewServerCallEvents(customCheckAddNew);
+					AddCheckAddNewDataEvents(customCheckAddNew);
+					AddCheckAddNewTriggerEvents(customCheckAddNew);
+					AddCheckAddNewModeEvents(customCheckAddNew);
+					AddCheckAddNewBackgroundEvent(customCheckAddNew);
+					AddCheckAddNewTimingEvent(customCheckAddNew);
+				}
+
 				/// <summary>
 				/// Adds a custom check for the method CheckAddNewAsynchronousServerCallReturnsEvent.
 				/// </summary>
@@ -198,8 +217,10 @@
 
 				/// <summary>
 				/// This field stays unset until AddCheckAddNewAsynchronousServerCallReturnsEvent is
-				/// called. What reading CheckAddNewAsynchronousServerCallReturnsEvent yields in
-				/// that state depends on ExpressionHelper.CompileExpression.
+				/// called, either directly or through AddCheckAddNewServerCallEvents or
+				/// AddCheckAddNewAllEvents. What reading
+				/// CheckAddNewAsynchronousServerCallReturnsEvent yields in that state depends on
+				/// ExpressionHelper.CompileExpression.
 				/// </summary>
 				private Expression<Func<BaseElement, ElementCheckResult>> checkAddNewAsynchronousServerCallReturnsEvent;
 
@@ -237,6 +258,21 @@
 				}
 
 				/// <summary>
+				/// Adds one custom check for all data event kinds: DataReceiveErrorEvent,
+				/// DataReceivedEvent, DataSendCompletedEvent and DataWriteCompletedEvent.
+				/// </summary>
+				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
+				internal void AddCheckAddNewDataEvents(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+				{
+					// Each kind keeps its own expression, so checks registered for a single data
+					// event kind stay in place next to the shared one.
+					AddCheckAddNewDataReceiveErrorEvent(customCheckAddNew);
+					AddCheckAddNewDataReceivedEvent(customCheckAddNew);
+					AddCheckAddNewDataSendCompletedEvent(customCheckAddNew);
+					AddCheckAddNewDataWriteCompletedEvent(customCheckAddNew);
+				}
+
+				/// <summary>
 				/// Adds a custom check for the method CheckAddNewDataReceiveErrorEvent.
 				/// </summary>
 				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
@@ -314,6 +350,18 @@
 				}
 
 				/// <summary>
+				/// Adds one custom check for both trigger event kinds: ExternalTriggerOccurredEvent
+				/// and InternalTriggerOccurredEvent.
+				/// </summary>
+				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
+				internal void AddCheckAddNewTriggerEvents(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+				{
+					// For rules that do not depend on where the trigger comes from.
+					AddCheckAddNewExternalTriggerOccurredEvent(customCheckAddNew);
+					AddCheckAddNewInternalTriggerOccurredEvent(customCheckAddNew);
+				}
+
+				/// <summary>
 				/// Adds a custom check for the method CheckAddNewExternalTriggerOccurredEvent.
 				/// </summary>
 				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
@@ -349,6 +397,19 @@
 					{
 						return ExpressionHelper.CompileExpression(checkAddNewInternalTriggerOccurredEvent);
 					}
+				}
+
+				/// <summary>
+				/// Adds one custom check for both mode event kinds: ModeSwitchedAckEvent and
+				/// SwcModeSwitchEvent.
+				/// </summary>
+				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
+				internal void AddCheckAddNewModeEvents(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+				{
+					// For rules that concern the mode switch itself as well as its
+					// acknowledgement.
+					AddCheckAddNewModeSwitchedAckEvent(customCheckAddNew);
+					AddCheckAddNewSwcModeSwitchEvent(customCheckAddNew);
 				}
 
 				/// <summary>
@@ -370,6 +431,18 @@
 					{
 						return ExpressionHelper.CompileExpression(checkAddNewModeSwitchedAckEvent);
 					}
+				}
+
+				/// <summary>
+				/// Adds one custom check for both server call event kinds:
+				/// AsynchronousServerCallReturnsEvent and OperationInvokedEvent.
+				/// </summary>
+				/// <param name="customCheckAddNew">The expression for the custom evaluation.</param>
+				internal void AddCheckAddNewServerCallEvents(Expression<Func<BaseElement, ElementCheckResult>> customCheckAddNew)
+				{
+					// For rules that apply to the calling side and the called side alike.
+					AddCheckAddNewAsynchronousServerCallReturnsEvent(customCheckAddNew);
+					AddCheckAddNewOperationInvokedEvent(customCheckAddNew);
 				}
 
 				/// <summary>
